Conversions between g and metres per second squared, and between the matching jerk units, use a rounded value for g, so results are about 0.03 % off. They should follow the standard definition of g in both directions, accepting that existing metric values will then read slightly differently in g.

The four g conversions each carry their own literal 9.81. That is the usual classroom rounding, but g as a unit is defined as exactly 9.80665 m/s². An acceleration given as 1 g therefore becomes 9.81 m/s² today, which is too much by 0.00335. The error is proportional, so it grows with the value: 20 g gives 196.2 where the definition gives 196.133. In the other direction, a true 9.80665 m/s² reads as about 0.99966 g instead of 1. The jerk conversions have the same fault, because g/s relates to m/s³ through the same factor.

A conversion helper should be exact by definition, as the speed conversion with its factor of 3.6 already is. I could type the better number into each of the four methods, but then the factor would still live in four places, and one could drift from its inverse. One private constant for standard gravity keeps each pair consistent and says where the number comes from. It does not need to be public, since callers only want the conversions. I also want the summaries to say that g means standard gravity, so nobody reads it as local gravity or rounds it again.

Signatures stay as they are, including the in parameters, because the dynamics view model passes its variables by reference to the two conversions into g. What it shows does shift a little: a custom acceleration held as 196.2 m/s² reads as 20 g now and will read as about 20.0068 g. Saved scenarios probably hold metric values, so their physical motion should not change, only the g figure next to it; that still has to be checked. A value entered in g and converted back still comes out the same, apart from floating-point rounding, as both directions move together.

A test should pin 1 g to 9.80665 m/s² and 1 g/s to 9.80665 m/s³, check both inverses, and run a few values such as 0, -1 and 20 there and back within a small tolerance. Zero stays zero and the sign is kept, since each method remains a single multiplication or division.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public static class TransportHelper
 	{
+		/// <summary>
+		/// The standard acceleration of gravity in metres per second squared, which defines the unit g.
+		/// </summary>
+		private const double StandardGravity = 9.80665;
+
 		/// <summary>
 		/// Gets the dynamics associated with the parameters.
 		/// </summary>
@@ -68,31 +73,31 @@
 		public static double KilometersPerHourToMetersPerSecond(in double kilometersPerHour) => kilometersPerHour / 3.6;
 
 		/// <summary>
-		/// Converts a value in metres per second squared to g.
+		/// Converts a value in metres per second squared to g (standard gravity).
 		/// </summary>
 		/// <param name="metersPerSecondSquared">The value in metres per second squared.</param>
 		/// <returns>The value in g.</returns>
-		public static double MetersPerSecondSquaredToGForce(in double metersPerSecondSquared) => metersPerSecondSquared / 9.81;
+		public static double MetersPerSecondSquaredToGForce(in double metersPerSecondSquared) => metersPerSecondSquared / StandardGravity;
 
 		/// <summary>
-		/// Converts a value in g to metres per second squared.
+		/// Converts a value in g (standard gravity) to metres per second squared.
 		/// </summary>
 		/// <param name="gForce">The value in g.</param>
 		/// <returns>The value in metres per second squared.</returns>
-		public static double GForceToMetersPerSecondSquared(in double gForce) => gForce * 9.81;
+		public static double GForceToMetersPerSecondSquared(in double gForce) => gForce * StandardGravity;
 
 		/// <summary>
-		/// Converts a value in metres per second cubed to g per second.
+		/// Converts a value in metres per second cubed to g (standard gravity) per second.
 		/// </summary>
 		/// <param name="metersPerSecondCubed">The value in metres per second cubed.</param>
 		/// <returns>The value in g per second.</returns>
-		public static double MetersPerSecondCubedToGForcePerSecond(in double metersPerSecondCubed) => metersPerSecondCubed / 9.81;
+		public static double MetersPerSecondCubedToGForcePerSecond(in double metersPerSecondCubed) => metersPerSecondCubed / StandardGravity;
 
 		/// <summary>
-		/// Converts a value in g per second to metres per second cubed.
+		/// Converts a value in g (standard gravity) per second to metres per second cubed.
 		/// </summary>
 		/// <param name="gForcePerSecond">The value in g per second.</param>
 		/// <returns>The value in metres per second cubed.</returns>
-		public static double GForcePerSecondToMetersPerSecondCubed(in double gForcePerSecond) => gForcePerSecond * 9.81;
+		public static double GForcePerSecondToMetersPerSecondCubed(in double gForcePerSecond) => gForcePerSecond * StandardGravity;
 	}
 }
